A property's material can be held as a name and as the ID of an entry in the model's material list, and the two drift apart. Assigning `Material` on a property with a positive material ID changes nothing a reader sees, and copies lose the ID, so they may show an outdated or empty material. An assigned name should read back, and copies should follow the same material as their source. Callers also need `SetMaterial` to give an existing property a material object, and `UsesMaterial` to ask whether it depends on one. Assigning may now consult the material list, as reading already does.

The material of a property lives in two fields, `mMaterialID` and `mStrMaterial`, and nothing keeps them in step. `getMaterial` prefers the list entry whenever the ID is positive and the entry has a name, and only otherwise returns the stored string. The `Material` setter writes the string alone. The comment above it even admits that a stored positive ID still wins on get. So the setter is silently ineffective for exactly those properties that are tied to a real material.

The second half of the problem is copying. The copy constructor takes `mStrMaterial` and leaves the ID behind, and the constructor that takes an `IStructProperty` says outright that `mMaterialID` stays 0. A copy therefore falls back to whatever string it was given. If the source has only an ID and an empty string, which is probably how some loading code leaves it since the field is internal, the copy has no material at all.

Take a property with `mMaterialID` 7, where entry 7 is named "S355" and the stored string is also "S355". Assigning "C30" today sets the string to "C30", but reading `Material` still gives "S355". With the new setter, the linked name "S355" differs from "C30", so the ID goes to 0, the string becomes "C30", and the read gives "C30".

Now take the same ID 7 with an empty stored string. Today the copy constructor produces ID 0 and "", so the copy reads "" while its source reads "S355". With the ID carried over, both read "S355". If entry 7 is later renamed to "S355J2", both follow the rename, because both go through the same lookup.

The simplest repair for the setter would be to zero the ID on every assignment. I do not want that, because writing back the value that was just read is a common pattern in editing code, and it would quietly cut the link to the list. So the setter keeps the ID when the assigned name equals the current name of the linked entry, and drops it when the name differs. The comparison is exact, so "s355" against "S355" counts as a different name and reads back as typed.

The opposite approach, resolving the assigned name to a list entry and adopting its ID, is tempting too. The code here only ever looks materials up by ID, though, and two entries could share a name. Guessing between them would be worse than holding a plain name, so a caller who has the material object should hand over that object instead. That is the reason for `SetMaterial`.

The awkward case is a positive ID whose entry is missing or has no name. Loading code may well set the ID first and the name second, before the list is filled, and dropping the ID there would break a link that works today. I therefore treat an empty stored string as a name that is not known yet: the assigned name fills it in and the ID stays. If a name is already stored and the new one differs, that is a real change and the ID goes. The consequence is that a name filled in this way gives way to the entry's name once the entry turns up, which is what happens now as well.

Assigning an empty string or null to a property whose link resolves also counts as a different name, so it clears the material. Today such an assignment is ignored by the reader. Clearing is the only sensible meaning of it, and the stored value is still exactly what the caller passed. When the ID is 0 or negative the setter leaves it untouched and behaves as before.

The lookup itself now serves reading, assigning and the usage question, so I put it in one private method that returns the entry's name or null. `getMaterial` then becomes that result or the stored string, which gives the same answers as the present condition: ID above 0, entry not null, name not empty. It stays virtual and protected, so `Struct2DProp` and `StructPropSec`, which call it for their own output, keep compiling. What they produce changes only where an assignment or a copy now takes effect.

One cost comes with this. Assigning `Material` on a property with a positive ID now touches `ProjectContext.ModelRegistry`, where it used to write a field. Reading already has that requirement, as the comment about `mModel` says, so I keep the same condition and do not add a separate rule for writing. Whether any loader assigns names on linked properties before a model is set still has to be checked.

`SetMaterial` takes over the body of the constructor that accepts a `StructMaterial`. That constructor returns early for null, leaving ID 0 and the name "". The method writes those same two values for null, so a new object ends up in the same state, and on an existing object null means removing the material. For a real material it takes `ID` and `Name` unchanged, just as the constructor does now.

`UsesMaterial` needs care because a property can depend on a material in two ways. A positive ID equal to the material's ID is a clear yes. If the ID resolves to some other entry, the answer is no, even when the names happen to match, because the property follows that other entry. Only without a resolved link does the name decide, and an empty name never matches, otherwise every property without a material would appear to use every unnamed one.

For the `IStructProperty` constructor I still take the name through `p.Material`, so any implementation of the interface works as before. When the object is in fact a `StructProp`, its ID is taken too. Without that, two ways of copying the same object would give different results depending on the static type at the call. The interface itself does not need to grow a member, which would force changes on every implementer.

Tests should pin the setter first: a different name on a resolved link reads back, the same name keeps the ID, an empty name clears, and a first name on an unresolved ID keeps it. Then both copying constructors should be checked by renaming the list entry afterwards and comparing source and copy. Finally, `SetMaterial` with a material and with null, and `UsesMaterial` with a matching ID, with another entry of the same name, and with a name only. `mMaterialID` is still not serialized, so stored data is not affected.

@@ -12,6 +12,8 @@
     /// the geometry has its assigned ID's. Such lightweight prop's will be listed in the attribute list for membeers.
     /// At the same time - when the model finally is found to contain ethe given prop definition the obj's will be replaced by a
     /// full Prop derivative.
+    /// The material is held as a link to the model's material list (mMaterialID), as a plain name
+    /// (mStrMaterial), or both. A link that can be resolved decides over the name.
     /// </summary>
     public abstract class StructProp : StructObj, IStructProperty
     {
@@ -20,19 +22,25 @@
 
 
         /// <summary>
-        /// name of the material
+        /// name of the material. Assigning the name of another material drops the link to the
+        /// material list, so that the assigned name is the one read back.
         /// </summary>
         public string Material
         {
             get { return getMaterial(); }
-            // Setting a name leaves mMaterialID as it is, so a stored positive ID still wins on
-            // get.
-            set { mStrMaterial = value; }
+            set
+            {
+                if (isOtherMaterial(value))
+                    mMaterialID = 0;
+                mStrMaterial = value;
+            }
         }
         #endregion
 
         #region Members
         /// <summary>
+        /// ID of the linked entry in the model's material list. With 0 or a negative value there is
+        /// no link and only mStrMaterial counts.
         /// Not serialized/deserialized
         /// </summary>
         internal int mMaterialID;
@@ -51,14 +59,20 @@
         /// <param name="prop"></param>
         protected StructProp(StructProp prop) : base(prop)
         {
+            // The link goes along with the name, so the copy follows the same material.
+            this.mMaterialID = prop.mMaterialID;
             this.mStrMaterial = prop.mStrMaterial;
         }
         /// <summary>
-        /// Takes material, ID, name and Uuid from the interface; mMaterialID stays 0.
+        /// Takes material, ID, name and Uuid from the interface. The link to the material list is
+        /// taken too if p is a StructProp; otherwise mMaterialID stays 0.
         /// </summary>
         protected StructProp(IStructProperty p)
         {
             this.mStrMaterial = p.Material;
+            var prop = p as StructProp;
+            if (prop != null)
+                this.mMaterialID = prop.mMaterialID;
             this.ID = p.ID;
             this.Name = p.Name;
             this.Guid = p.Guid;
@@ -93,10 +107,7 @@
         protected StructProp(int ID, string name, StructMaterial sm) : base(ID, name)
         {
             // With a null material both the material ID and the name stay at their defaults.
-            if (sm == null)
-                return;
-            mMaterialID = sm.ID;
-            this.mStrMaterial = sm.Name;
+            SetMaterial(sm);
             
         }
 
@@ -118,6 +129,41 @@
             return "";
         }
 
+        #region Material assignment
+        /// <summary>
+        /// Links the property to the given material and stores its name as fallback.
+        /// </summary>
+        /// <param name="mat">The material; null removes the link and the name</param>
+        public void SetMaterial(StructMaterial mat)
+        {
+            if (mat == null)
+            {
+                mMaterialID = 0;
+                mStrMaterial = "";
+                return;
+            }
+            mMaterialID = mat.ID;
+            mStrMaterial = mat.Name;
+        }
+
+        /// <summary>
+        /// True if the property depends on the given material, by its link or, when no link can be
+        /// resolved, by name.
+        /// </summary>
+        public bool UsesMaterial(StructMaterial mat)
+        {
+            if (mat == null)
+                return false;
+            if (mMaterialID > 0 && mMaterialID == mat.ID)
+                return true;
+            // Linked to another entry: an equal name does not make it the same material.
+            if (findLinkedMaterialName() != null)
+                return false;
+
+            return !string.IsNullOrEmpty(mat.Name) && mat.Name == getMaterial();
+        }
+        #endregion
+
         #region Internal methods
         /// <summary>
         /// Zero-pads the ID to a set width before "_" and the name. Example: prefixLength 3 and mID
@@ -139,22 +185,50 @@
 
         }
 
+        /// <summary>
+        /// Name of the linked entry in the material list, or null if there is no link, no such
+        /// entry or the entry has no name.
+        /// </summary>
+        private string findLinkedMaterialName()
+        {
+            // Needs mModel to be set; the list lookup is skipped when the ID is 0 or negative.
+            if (mMaterialID <= 0)
+                return null;
+
+            var mat = ProjectContext.ModelRegistry.Materials[mMaterialID];
+            if (mat == null || string.IsNullOrEmpty(mat.Name))
+                return null;
+
+            return mat.Name;
+        }
+
+        /// <summary>
+        /// True if the name cannot belong to the linked material, so that the link has to go.
+        /// </summary>
+        private bool isOtherMaterial(string name)
+        {
+            if (mMaterialID <= 0)
+                return false;
+
+            string linked = findLinkedMaterialName();
+            if (linked != null)
+                return linked != name;
+
+            // Unresolved link: a first name only fills in the fallback, a changed one replaces it.
+            return !string.IsNullOrEmpty(mStrMaterial) && mStrMaterial != name;
+        }
+
         #endregion
 
         #region Abstract methods
         protected virtual string getMaterial()
         {
-            // Needs mModel to be set; the list lookup is skipped when the ID is 0 or negative.
-            if (mMaterialID > 0)
-            {
-                var mat = ProjectContext.ModelRegistry.Materials[mMaterialID];
-                // An entry with no name falls back to the stored string.
-                if (mat != null && !string.IsNullOrEmpty(mat.Name))
-                    return mat.Name;
-            }
-
-            return this.mStrMaterial;
-        }
+            // Without a resolvable link the stored string is the material.
+            return findLinkedMaterialName() ?? this.mStrMaterial;
+        }
+        /// <summary>
+        /// Material name used when mMaterialID gives no named entry of the material list.
+        /// </summary>
         protected string mStrMaterial = "";
 
         #endregion
